The templated bind window puts errors and ordinary messages into one long text box, so after a big spreadsheet the only way to find the failures is to scroll and look for "ERROR:". Nothing says how many there were. Let the user narrow the log to its errors and back at any time, and show the error count. Each error must still appear under the heading it belongs to, once per heading. Saving must always write the complete log, whatever is on screen, and the window should look as it does today until someone asks for the narrower view.

Everything the binder reports ends up in `txtLog`. `LogError` puts "ERROR: " in front of the message and hands it to `write`, `LogMessage` hands its message to the same method untouched, and `write` appends it. After that call the only trace of the difference is the prefix inside the text. There is no record of which lines were errors and no count of them.

That is tolerable for a handful of rows and poor for a long spreadsheet. The failures are what the user has to act on, and they sit among however many ordinary messages the run produces. I want a way to see only the errors, and a number that says whether it is worth looking at all.

The heading logic is what makes this more than a text filter. `SetLogHeading` stores a pending string, and `write` emits it before the next line and sets it to null. The heading is therefore spent on whichever line comes first. If that line is an ordinary message, a later error under the same heading has no link to it any more, except by its position in the box.

Take heading "Row 2", then the message "Opened template", then the error "Missing field". Today the box holds "Row 2", "Opened template" and "ERROR: Missing field", each on its own line. Picking out the lines that start with "ERROR: " would leave only the last one, and the user would not know which row it is about. The narrowed view has to read "Row 2" followed by "ERROR: Missing field".

Filtering the text of the box itself is the shortcut the current code suggests, and I reject it for that reason and one more. A message may span several lines, and only its first line would carry the prefix, so the rest of an error would vanish. An ordinary message could also happen to begin with the same word. Whether something is an error is known for certain in `LogError`, so that is where I record it.

So I keep the log as data. Each logged line becomes a `LogLine` with its text, an `IsError` flag and a reference to the `LogSection` it was logged under. `SetLogHeading` starts a new section holding the heading instead of storing a pending string. The box becomes a view of that list, and the list is what the filter and the save both read.

I use a section object rather than a copy of the heading string on each line, because identity matters. If the same heading is set twice with a line logged after each, the present code writes it twice. Comparing strings would merge the two groups into one, while comparing section references keeps them apart. It also keeps the null case right: setting a null heading starts a section that prints none, just as a null pending heading prints none now.

The rule for printing a heading then moves into `format`: a line gets its heading in front when its section differs from that of the previous line in the same output and the heading is not null. With no filter, this comes to the same as today, since the first line after `SetLogHeading` always has a new section and the lines after it share it. A heading replaced before anything is logged is still never written, because no line refers to its section.

For the example, the unfiltered box gives the same three lines as before. With the filter on, the message is skipped, the error is the first one shown from its section, and "Row 2" is put in front of it. The caption of the check box reads "Errors only (1)". If a "Row 3" follows with nothing but messages, neither the heading nor its messages appear in the narrowed view, which is what I want: a heading with nothing beneath it is noise.

The filter can be switched while lines are still to come, so `write` has to agree with whatever is on screen. `shownSection` holds the section of the last line in the box, not of the last line logged. A hidden message leaves it alone, so the next error in that section still brings its heading along. Switching the filter rebuilds the text through `render`, which also hands back the last section it printed. A line that arrives afterwards in that section does not repeat the heading. When nothing matches, it is null and the box is empty.

I considered rebuilding the whole box for every logged line, which would remove the need for `shownSection`. That makes each line cost as much as the log so far, and the content and scroll position would be reset each time. Appending stays the normal path, and the full rebuild happens only when the user flips the check box. The rebuild clears the box and uses `AppendText`, so the view ends up at the newest line, where ordinary appending leaves it too.

Saving needs a decision, because it writes `txtLog.Text`, and with a filter on that would quietly drop every ordinary message from the file. The button says "Save log", so I make it write the whole log from the list in every case. With the filter off, the file holds the same text as the box, as it does now. Someone who wants only the errors in a file can still copy them from the narrowed box.

The count goes into the caption of the check box instead of the progress label or a new one. It starts at "Errors only (0)", so a clean run says so plainly, and the row count text keeps its wording. The check box starts unticked and sits between the two buttons, anchored to the bottom left like the save button. The main form starts a bind through `frmTemplatedBind.Execute(this.net)`, and the signatures of `SetLogHeading`, `LogError` and `LogMessage` stay, so nothing needs to change there or in the binder. The opening comment does need mending, since it describes the save and the heading in terms of a single view.

A test should log the "Row 2" example and check both views, then untick the box and check that the full text comes back unchanged. It should also log a message and then an error under a new heading while the filter is on, and expect that heading exactly once. Switching back in the middle of a section and logging one more line should not produce a second heading. Setting the same heading twice, with an error after each, should print it twice. Finally, a save made with the filter on should contain the ordinary messages; that one probably needs some way to answer the file dialog.

@@ -1,11 +1,14 @@
 /*
  * Progress window for a templated bind. Execute asks for a template folder and a spreadsheet,
  * builds the binder with this form as its log, and runs it while counting completed rows. Log
- * lines go to a read-only box that can be saved as text. A heading set by SetLogHeading is written
- * once, just before the next logged line.
+ * lines are kept in a list and shown in a read-only box, either all of them or the errors only.
+ * Saving always writes the complete log as text. A heading set by SetLogHeading is written once,
+ * just before the first line shown under it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Zalvanix.ZMC.Server;
 
@@ -13,10 +16,29 @@
 {
     public class frmTemplatedBind : Form, TemplatedBinder.iLog
     {
-        private string heading;
+        // The lines logged between two calls of SetLogHeading share one section. Heading is null
+        // when there is none to write.
+        private class LogSection
+        {
+            public string Heading;
+        }
+
+        private class LogLine
+        {
+            public LogSection Section;
+            public string Text;
+            public bool IsError;
+        }
+
+        private readonly List<LogLine> lines = new List<LogLine>();
+        private LogSection section = new LogSection();
+        // Section of the last line in the box, or null while the box is empty.
+        private LogSection shownSection;
+        private int errors;
         private int rows;
         private Label lblProgress;
         private TextBox txtLog;
+        private CheckBox chkErrorsOnly;
         private Button btnSave;
         private Button btnClose;
 
@@ -71,40 +93,73 @@
 
         public void SetLogHeading(string heading)
         {
-            this.heading = heading;
+            section = new LogSection { Heading = heading };
         }
 
         public void LogError(string msg)
         {
-            write("ERROR: " + msg);
+            write("ERROR: " + msg, true);
         }
 
         public void LogMessage(string msg)
         {
-            write(msg);
-        }
-
-        private void write(string msg)
-        {
-            if (heading != null)
-            {
-                txtLog.AppendText(heading + "\r\n");
-                heading = null;
-            }
-            txtLog.AppendText(msg + "\r\n");
+            write(msg, false);
+        }
+
+        private void write(string msg, bool isError)
+        {
+            var line = new LogLine { Section = section, Text = msg, IsError = isError };
+            lines.Add(line);
+            if (isError)
+            {
+                errors++;
+                chkErrorsOnly.Text = "Errors only (" + errors + ")";
+            }
+            if (isError || !chkErrorsOnly.Checked)
+                txtLog.AppendText(format(line, ref shownSection));
+        }
+
+        // Returns the line as text, with its heading in front when the previous line of the same
+        // output belongs to another section.
+        private static string format(LogLine line, ref LogSection previous)
+        {
+            string text = line.Text + "\r\n";
+            if (line.Section != previous && line.Section.Heading != null)
+                text = line.Section.Heading + "\r\n" + text;
+            previous = line.Section;
+            return text;
+        }
+
+        private string render(bool errorsOnly, out LogSection last)
+        {
+            var text = new StringBuilder();
+            last = null;
+            foreach (var line in lines)
+                if (line.IsError || !errorsOnly)
+                    text.Append(format(line, ref last));
+            return text.ToString();
+        }
+
+        private void chkErrorsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            txtLog.Clear();
+            // AppendText leaves the view at the newest line, as it does while logging.
+            txtLog.AppendText(render(chkErrorsOnly.Checked, out shownSection));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            LogSection last;
             using (var dlg = new SaveFileDialog() { Filter = "Text files (*.txt)|*.txt", DefaultExt = "txt" })
                 if (dlg.ShowDialog() == DialogResult.OK)
-                    System.IO.File.WriteAllText(dlg.FileName, txtLog.Text);
+                    System.IO.File.WriteAllText(dlg.FileName, render(false, out last));
         }
 
         private void InitializeComponent()
         {
             this.lblProgress = new Label();
             this.txtLog = new TextBox();
+            this.chkErrorsOnly = new CheckBox();
             this.btnSave = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -132,6 +187,14 @@
             this.btnSave.Text = "Save log";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // chkErrorsOnly
+            // 
+            this.chkErrorsOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkErrorsOnly.Location = new Point(100, 361);
+            this.chkErrorsOnly.Size = new Size(200, 21);
+            this.chkErrorsOnly.Text = "Errors only (0)";
+            this.chkErrorsOnly.CheckedChanged += new EventHandler(this.chkErrorsOnly_CheckedChanged);
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -144,7 +207,7 @@
             // frmTemplatedBind
             // 
             this.ClientSize = new Size(584, 395);
-            this.Controls.AddRange(new Control[] { this.lblProgress, this.txtLog, this.btnSave, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.lblProgress, this.txtLog, this.btnSave, this.chkErrorsOnly, this.btnClose });
             this.Name = "frmTemplatedBind";
             this.Text = "Templated Bind";
             this.ResumeLayout(false);
